In the posting-account picker, changing SearchAccountsByName after the account list has first been read has no effect: the accounts keep the order that applied at that first read. The list should always follow the current setting, so users find accounts where they expect them.

The EntityList getter builds its list only when AccountsEntityList is null, and it consults SearchAccountsByName only inside that block. Whatever the setting is at the first read decides the order for good. The comment above the block admits as much: a later change does nothing until somebody clears AccountsEntityList. The cause is that the kept list carries no record of the setting it was ordered under, so the getter cannot tell that it is stale.

Take two accounts of the same AccountType, "Cash" and "Bank", first read with SearchAccountsByName false in an order that puts "Cash" first. If the setting then becomes true, the present getter finds a non-null list and returns "Cash", "Bank" again. With the setting remembered, the getter sees false against true, drops the list, and the by-name branch yields "Bank", "Cash". If the setting stays false, both versions return the kept list.

I want to remember the setting next to the list and, on a mismatch, clear AccountsEntityList so that the existing block rebuilds it. Sorting the kept list again is the obvious alternative, but each switch would stack another deferred sort on the previous one, and ties would depend on the earlier order. Rebuilding gives the same ordering steps as a first read. The price is one more call to GetAccountsFilterDataModels per switch, which is probably acceptable for something a user changes rarely.

The remembered value has to be nullable. If the base class ever fills AccountsEntityList itself, this getter has recorded nothing and should return that list untouched, as it does today. I also read SearchAccountsByName once per call, so the recorded value and the branch taken cannot disagree. The comment about the order being fixed becomes false and needs rewording. A test should read the list, flip the setting both ways and check the order each time, and also check that an unchanged setting returns the same list instance. A control that has already displayed the accounts still has to read EntityList again to show the new order.

@@ -17,6 +17,10 @@
 {
     public class AccountDetailSelectionWindow : AccountSelectionWindow
     {
+        // The SearchAccountsByName value that AccountsEntityList was ordered under; null until
+        // this class has built the list.
+        private bool? _listOrderedByName;
+
         public AccountDetailSelectionWindow()
         {
         }
@@ -29,14 +33,21 @@
         {
             get
             {
-                // The filter and the sort run only on this first read. The order is fixed by
-                // SearchAccountsByName at that moment, so a later change to it has no effect until
-                // AccountsEntityList is cleared.
+                bool orderByName = SearchAccountsByName;
+
+                // The list is kept between reads for as long as SearchAccountsByName stays the same.
+                // Once it has changed, the kept list is in the wrong order and is built again.
+                if (_listOrderedByName.HasValue && _listOrderedByName.Value != orderByName)
+                {
+                    AccountsEntityList = null;
+                }
+
                 if (AccountsEntityList == null)
                 {
                     AccountsEntityList = GetAccountsFilterDataModels().Where(a => !a.IsTopLevelHeaderAccount && !a.IsHeader && !a.IsCurrentYearEarning);
+                    _listOrderedByName = orderByName;
 
-                    if (SearchAccountsByName)
+                    if (orderByName)
                     {
                         AccountsEntityList = AccountsEntityList.OrderBy(a => (int)a.AccountType).ThenBy(a => a.AccountName);
                     }
